The global settings panel test only disposes the renderer window on its last line. If any assertion fails first, xUnit's exception skips that call. The window then outlives the test while the host and its frame are torn down around it. That breaks the order the test's own comment promises and can disturb later tests.

The clicks are also checked too loosely. Each click only checks the output it targets. It never checks that the step happens once, or that the other output stays put. A click that hits both controls, or a stuck tempo button, would still pass.

Today the test sets up the host, the panel, the root and the renderer, runs two frames, and then performs a fixed sequence of assertions. The last statement inside the host's using block is renderer.Dispose(), with a comment saying the renderer is disposed inside the host's scope, before the host and its frame go away. That only holds when every Assert.Equal before it passes. Assert.Equal throws on a mismatch, so a failure at the tempo check of 120, at 121, or at mode 1 leaves the block straight away. The two using statements then dispose the MakeCurrent scope and the WindowsFormsAppHost while the Skia renderer window is still alive. That is the exact order the comment says the test avoids. In a test run, the first failure would leave a window behind and possibly affect whatever test runs next on that thread.

The fix I want is a try/finally around the frames and checks, with renderer.Dispose() in the finally. The code suggests a using block instead, but it does not fit: Frame reassigns renderer on every call (renderer = renderer.Update(...)), and a using variable cannot be reassigned. A finally that reads the captured local at the end always disposes the latest renderer, which is the one that owns the window. I keep the creation of the renderer and the GetForm call outside the try. If construction throws, there is nothing to dispose, and form has to be assigned before Click can capture it. The existing comment about disposal moves into the finally, and I extend it so it no longer overstates what the old placement guaranteed.

The second weakness is in the checks themselves. After Click(14.75f, 3.30f) the test only asks whether bpm is 121. After Click(12.4f, 0.47f) it only asks whether mode is 1. Say the BPM click also toggled the mode selector, because the two controls overlap in layout. The first check would still pass, and the second would then see whichever mode it left behind. Likewise, if the tempo button latched and kept stepping every frame, the test would not notice. The second click would run a frame in which bpm becomes 122, and no assertion looks at bpm there.

So I sharpen each step without loosening anything. Before the first click I record the mode the panel reports after the two warm-up frames. After the BPM click I assert that mode still equals that value. I then run one plain Frame with no mouse input and assert that bpm is still 121, which pins down that a click steps the tempo once. After the INTERNAL click I keep the existing Assert.Equal(1, mode) and add Assert.Equal(121, bpm), so the mode click is shown to leave the tempo where the earlier click put it. Comparing against the recorded mode, rather than a hard 0, avoids assuming which entry is the panel's default. The warm-up tempo check already establishes 120 before any clicks, and the later 121 checks build on it.

Take a failing run where the BPM click misses and bpm stays 120. Under the current lines, Assert.Equal(121, bpm) throws and renderer.Dispose() never runs. Under the new lines the same assertion throws, the finally disposes the renderer, and only then do the MakeCurrent scope and the host unwind. Now take a panel where the tempo button repeats. Today bpm reads 121 after the click and the test moves on. With the extra frame, bpm reads 122 there and Assert.Equal(121, bpm) fails, naming the real defect.

The click coordinates, the Update arguments and the window rectangle stay as they are. The header comment gets one more sentence saying that the renderer is disposed even when a check fails, and that each click is checked to move only its own output. That way the file's description matches what it now verifies.

One edge case is an exception thrown inside Frame itself, from panel.Update or renderer.Update. In that case renderer still holds the last successfully returned instance, because the assignment happens only after Update returns. The finally therefore disposes a valid object rather than null. The extra warm-up-free frame does not depend on timing, because every frame runs the panel, root and renderer steps in order and the outputs are read synchronously.

@@ -3,7 +3,8 @@
  * the panel's BPM and mode outputs after simulated mouse clicks. Each frame runs three steps in
  * order: the panel update, then the root, which takes the panel's element and returns a layer,
  * then the renderer, which draws that layer. A click sends a left-button down and up to the
- * renderer's form, then runs one frame, so the outputs reflect the click.
+ * renderer's form, then runs one frame, so the outputs reflect the click. The renderer is disposed
+ * even when a check fails, and each click is checked to move only its own output, and only once.
  */
 using _LorroZa4MRSMCreatorM1_5_5_.Main;
 using _VL_Elementa_.Elementa;
@@ -48,19 +49,31 @@
                 form.Notify(new Notification(NotificationKind.MouseUp, new Vector2(x, y), System.Windows.Forms.MouseButtons.Left));
                 Frame();
             }
-            Frame();
-            // Two frames run before the first check, which sees the 120 passed in as the tempo.
-            Frame();
-            Assert.Equal(120, bpm);
-            // The upper half of the BPM box steps the tempo up.
-            Click(14.75f, 3.30f);
-            Assert.Equal(121, bpm);
-            // INTERNAL, the second entry of INPUT MODE.
-            Click(12.4f, 0.47f);
-            Assert.Equal(1, mode);
-            // The renderer is disposed inside the host's scope, before the host and its frame go
-            // away.
-            renderer.Dispose();
+            try
+            {
+                Frame();
+                // Two frames run before the first check, which sees the 120 passed in as the tempo.
+                Frame();
+                Assert.Equal(120, bpm);
+                int modeBefore = mode;
+                // The upper half of the BPM box steps the tempo up and leaves the mode alone.
+                Click(14.75f, 3.30f);
+                Assert.Equal(121, bpm);
+                Assert.Equal(modeBefore, mode);
+                // A frame without a click keeps the tempo, so a click steps it only once.
+                Frame();
+                Assert.Equal(121, bpm);
+                // INTERNAL, the second entry of INPUT MODE; the tempo stays where the click left it.
+                Click(12.4f, 0.47f);
+                Assert.Equal(1, mode);
+                Assert.Equal(121, bpm);
+            }
+            finally
+            {
+                // The renderer is disposed inside the host's scope, before the host and its frame go
+                // away, even when a check above fails.
+                renderer.Dispose();
+            }
         }
     }
 }
